When a product variant's first image holds almost no stored bytes and the URL lookup finds nothing for it, we still return that image, so there is nothing to show even though the variant's other images or the product's main image may be fine. Use the variant's next displayable image in order, then the main image. If none can be shown, keep returning what we return today. An image with no stored bytes at all should be treated like one with too few, not raise an error. Variants whose first image is displayable must behave exactly as now.

GetImagenProductoVariante picks one image for a variant, the one with the lowest NroImagen, and only goes to the product's main image when that pick is null. Between the two there is a step for images whose Img has at most 10 bytes: those carry no real picture in the row, so ImageURL is filled from GetURLImages. When that lookup has no entry, Values.FirstOrDefault() gives null and ImageURL ends up null.

The cause of the problem is that the fallback asks the wrong question. It tests whether an image entity exists, while what matters is whether there is something to display. An entity with three bytes in Img and a null ImageURL passes the null test, so the main image is never queried. The caller receives an Imagen that has neither a picture nor a place to fetch one from.

Take a variant with two images: NroImagen 1 has an Img of 3 bytes and no URL, and NroImagen 2 has an Img of 50,000 bytes. Today the query yields image 1, the length test sends it to the lookup, ImageURL becomes null, and image 1 is returned. With the new logic image 1 is recognised as having nothing to show, the remaining images are examined in NroImagen order, and image 2 is returned on the strength of its bytes.

A second case: the variant has a single image with a 10-byte Img and no URL, and the product's main image has a 4-byte Img with a URL. Today the result is again the variant's empty image. With the new logic no variant image qualifies, the main image is loaded, its lookup succeeds, and it comes back with ImageURL set.

The length test and the lookup already stand twice, once for the variant and once for the main image, and I now need the answer in a third spot. So I put them into one private method, PrepararImagen, which fills ImageURL when the bytes are not enough and says whether the image can be shown. The threshold keeps its meaning: 10 bytes still goes to the lookup, 11 does not. I compare ImageURL with null because that is exactly what an empty lookup leaves behind; I do not try to judge whether a URL that is returned really works.

The smallest alternative is to jump straight from an unusable first image to the main one. I decide against it because the variant may have another perfectly good picture, and a picture of the right variant is a better answer than the generic product picture. The other alternative, loading all variant images up front, would be shorter, but it would pull the bytes of every picture on every call. Invoice lines get their image through GetImagenSKU, so this path probably runs many times in a row. I therefore keep the single-row query first and load the full list only when that first image fails.

That full list is materialised with ToList before any image is checked. PrepararImagen goes through ConfiguracionCommonMgr on the same Context and probably runs a query of its own, which could clash with a reader still open on the images. I reuse the same ordered query instead of skipping one row, because two images with an equal NroImagen could swap places between executions and a skip could then miss one. The image already rejected is excluded by reference, which saves its second lookup as long as the context returns the same tracked instance; if it does not, the only cost is one repeated lookup.

What happens when nothing can be shown needs care. Today a caller with an unusable variant image gets that entity, not null. I remember it in imagenSinContenido and give it back if the main image is missing or cannot be shown either. Without that, a product with no main image would start returning null where an Imagen came back before, and callers may rely on having an object. When no variant ID is passed, or the variant has no image, the main image is returned even if it lacks a URL, as it is now.

Img being null is the other edge. The present length test would throw on it. I could leave that alone, but the method now reaches images it never touched before, further variant images and the main one behind an unusable variant image, so a null there would turn a call that succeeds today into an exception. Using the null-conditional length makes such an image go to the URL lookup like any other without enough bytes. That is a visible change for a first image with a null Img, and a sensible one.

The signatures of GetImagenProductoVariante and GetImagenSKU stay as they are, so the facade methods that pass their results on and the invoice code that assigns one to ImagenPrincipal need no change. The opening comment and the one above the main-image step describe the fallback as depending only on a missing image, so both have to state the new condition. I also give the method a summary, since the order of preference is now worth spelling out.

Tests should pin down the two examples above, plus a variant whose first image has 11 bytes, which must be returned without any lookup. They should also cover a first image with few bytes and a valid URL, which must win over later images. The last group is the exhausted case: unusable variant images combined with a missing main image and with an unusable one, both returning the variant's first image, and a null Img that goes to the lookup instead of throwing.

@@ -2,8 +2,9 @@
  * Sets the EsSaldo flag in bulk on one company's products and their SKUs, and picks the image to
  * show for a product or one of its variants. PasajeMasivoSaldo loads the matching company products
  * with their SKUs, flags them, and passes each changed entity to Context.ApplyChanges.
- * GetImagenProductoVariante tries the variant's images first and falls back to the product's main
- * image. GetImagenSKU hands off to it.
+ * GetImagenProductoVariante tries the variant's images first, in NroImagen order, and falls back to
+ * the product's main image when none of them can be shown. An image can be shown when it has its
+ * bytes in Img or a URL to load it from. GetImagenSKU hands off to it.
  */
 using MileLio.Commons.Utils;
 using MileLio.Common.BL.Model;
@@ -64,42 +65,77 @@
             return codigosProd;
         }
 
+        /// <summary>
+        /// Obtiene la imagen a mostrar para un producto o una de sus variantes.
+        /// Se prefiere la primera imagen de la variante que se pueda mostrar y luego la imagen principal del producto
+        /// </summary>
+        /// <param name="idProducto">ID del producto</param>
+        /// <param name="idValorCategoriaVariante">ID de la variante, o null para usar solo la imagen principal</param>
+        /// <returns>Imagen a mostrar. Si ninguna se puede mostrar, la primera de la variante o, si no tiene, la principal</returns>
         public Imagen GetImagenProductoVariante(long idProducto, long? idValorCategoriaVariante)
         {
             Imagen imagenPrincipal = null;
 
+            // First variant image when it has nothing to show. Returned only if no other image can be shown.
+            Imagen imagenSinContenido = null;
+
             if (idValorCategoriaVariante.HasValue)
             {
+                var imagenesVariante = Context.ProductoImagenesSet.Where(x => x.IDProducto == idProducto && x.IDCategoriaVariante == idValorCategoriaVariante)
+                                                            .OrderBy(x => x.NroImagen)
+                                                            .Select(x => x.Imagen);
+
                 // Takes the variant image with the lowest NroImagen.
-                imagenPrincipal = Context.ProductoImagenesSet.Where(x => x.IDProducto == idProducto && x.IDCategoriaVariante == idValorCategoriaVariante)
-                                                            .OrderBy(x => x.NroImagen)
-                                                            .Select(x => x.Imagen).FirstOrDefault();
+                imagenPrincipal = imagenesVariante.FirstOrDefault();
 
-                // When Img holds at most 10 bytes, ImageURL is looked up by the image's entity ID.
-                // If the lookup returns no entries, ImageURL becomes null.
-                if (imagenPrincipal != null && imagenPrincipal.Img.Length <= 10)
+                // The other variant images are loaded only when the first one has nothing to show.
+                if (imagenPrincipal != null && !PrepararImagen(imagenPrincipal))
                 {
-                    var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
+                    imagenSinContenido = imagenPrincipal;
 
-                    imagenPrincipal.ImageURL = configCommonMgr.GetURLImages(new List<EntityID<Imagen>>() { imagenPrincipal.GetEntityID() }).Values.FirstOrDefault();
+                    // ToList ends the query before PrepararImagen uses the same Context.
+                    imagenPrincipal = imagenesVariante.ToList()
+                                                      .FirstOrDefault(x => x != null && x != imagenSinContenido && PrepararImagen(x));
                 }
             }
 
-            // Also reached when no variant ID was passed or the variant has no image.
+            // Also reached when no variant ID was passed, the variant has no image or none of them can be shown.
             if (imagenPrincipal == null)
             {
                 imagenPrincipal = Context.ProductoSet.Where(x => x.IDProducto == idProducto)
                                                     .Select(X => X.ImagenPrincipal).FirstOrDefault();
 
-                if (imagenPrincipal != null && imagenPrincipal.Img.Length <= 10)
+                bool sePuedeMostrar = imagenPrincipal != null && PrepararImagen(imagenPrincipal);
+
+                // The main image does not help either, so the variant's own image is kept.
+                if (!sePuedeMostrar && imagenSinContenido != null)
                 {
-                    var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-
-                    imagenPrincipal.ImageURL = configCommonMgr.GetURLImages(new List<EntityID<Imagen>>() { imagenPrincipal.GetEntityID() }).Values.FirstOrDefault();
+                    imagenPrincipal = imagenSinContenido;
                 }
             }
 
             return imagenPrincipal;
+        }
+
+        /// <summary>
+        /// Completa la URL de la imagen cuando sus bytes no alcanzan para mostrarla
+        /// </summary>
+        /// <param name="imagen">Imagen a preparar</param>
+        /// <returns>True si la imagen se puede mostrar, por sus bytes o por su URL</returns>
+        private bool PrepararImagen(Imagen imagen)
+        {
+            if (imagen.Img?.Length > 10)
+            {
+                return true;
+            }
+
+            // When Img is null or holds at most 10 bytes, ImageURL is looked up by the image's entity ID.
+            // If the lookup returns no entries, ImageURL becomes null.
+            var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
+
+            imagen.ImageURL = configCommonMgr.GetURLImages(new List<EntityID<Imagen>>() { imagen.GetEntityID() }).Values.FirstOrDefault();
+
+            return imagen.ImageURL != null;
         }
 
         public Imagen GetImagenSKU(SKU sku)
